The LEFT/RIGHT title prefix and the mirrored art meant for a split skill can end up on the wrong pickup popup. The stored direction goes to whichever popup is set up next, whatever skill that popup is for, and it also survives a spawn that fails. A player can then see a direction on an unrelated pickup, while the real split popup shows none. A stored direction must only reach a popup for the skill it was chosen for, and must not outlive a failed spawn. Errors from a failed spawn should still reach the caller.

The direction choice travels through a static field. ShowDirectionSplit stores a PendingSplit in `_pendingSplit`, calls `PowerUpGetMsg.Spawn`, and relies on the Harmony postfix on Setup to collect the value. It has to be stored before Spawn, because otherwise the postfix could run and find nothing. That ordering is sound and I keep it. What is weak is the other end: how the postfix decides that the popup in front of it is the one the value was meant for.

At present it does not decide at all. The postfix checks `_pendingSplit.HasValue`, copies the value, clears the field and goes on. It receives a `skill` argument telling it which power-up the popup is being set up for, yet the hand-over never compares it with anything. PendingSplit could not support such a comparison anyway, since it carries only SkillField, IsLeft and Flip, and SkillField is a string while `skill` is a `PowerUpGetMsg.PowerUps` value.

The second half of the problem is the Spawn call. The field is filled, Spawn is called with nothing around it, and the method returns true. If Spawn throws before the postfix has run, the exception leaves ShowDirectionSplit with the field still full. That includes the case where Setup itself throws during the spawn, because a Harmony postfix does not run when the original method throws. The value then waits for the next Setup call, however much later it comes.

Take a right-side split for an ordinary skill, so IsLeft is false and Flip is true, and suppose Spawn throws. Under the present lines the next popup of any kind finds HasValue true and takes the value. If that popup is titled "X", it becomes "RIGHTX" and its art is mirrored, although nobody asked for a side. With the new lines the field is emptied as the exception passes through, so the next popup finds nothing pending and keeps its own title and art.

The second example needs no failure. Suppose a left split for power-up A is pending and a Setup for power-up B happens to run first. Today B takes the value and gets LEFT, the field is cleared, and A's own Setup then finds nothing and shows no direction, so both popups are wrong. With the comparison in place, B is refused and the value stays, and A's Setup collects it afterwards. Whether that interleaving can happen depends on whether Spawn always runs Setup before it returns. It probably does, but the hand-over should not rest on that.

The fix is to store the power-up along with the direction and let only a matching Setup take it. I put the enum value in PendingSplit because it is exactly what goes to Spawn and it has the same type as the postfix's argument. Comparing SkillField instead would mean translating the enum back to a field name, or converting the name a second time inside the postfix, and both add work and another way to disagree. The check and the clearing belong together, so I move them into one small method that either hands the value over or reports that this popup has none.

On a mismatch I leave the value where it is instead of discarding it. Discarding would protect B but would still rob A of its direction. Emptying the field as soon as Spawn returns is tempting too, since it would end every leftover at once, but it breaks the feature outright if Setup ever runs later than that. Clearing only on the exception path is safe under either timing. The catch rethrows with a bare `throw`, so the caller gets the same exception as before and the method still returns true only after Spawn has returned.

The exception path matters even with the comparison. SkillRandomizer asks for a split popup only when the two sides differ, and otherwise carries on past that call, probably to an ordinary popup for the same skill. A leftover for that skill would match by power-up and still be wrong, so the comparison alone cannot cover it. One narrow case remains: if Spawn returned normally and never ran Setup, the value would stay until a matching Setup or the next split request replaces it. I accept that rather than guess at timing.

One assumption needs checking in the game: Setup must receive the same enum value that was passed to Spawn. The shared type and the parameter name make that very likely, but if the game mapped one value to another on the way, the split popup would lose its direction. The comments that describe the pending value also have to change, because they speak of it as going to whichever Setup comes next.

A test should pin four things. A matching Setup gets the direction, and a second one for the same power-up gets nothing. A Setup for a different power-up is left untouched and does not consume the value. After that mismatch, the right popup still receives its prefix and flip. Finally, a throwing Spawn lets its exception through and leaves nothing pending, checked with a later Setup for the same power-up, since a different one would pass on the comparison alone.

@@ -2,9 +2,10 @@
  * Shows the pickup popup for one side of a left/right split skill: it puts "LEFT" or "RIGHT" in
  * front of the title and sets whether the art is mirrored. Brolly goes through a custom banner at
  * once. Every other skill stores a one-shot PendingSplit and spawns the game's PowerUpGetMsg from
- * a cached prefab. A Harmony postfix on PowerUpGetMsg.Setup then takes that pending value and
- * rewrites the name text and sprite flip on the spawned popup. Text is read and written through
- * reflection on any component with a string "text" member.
+ * a cached prefab. A Harmony postfix on PowerUpGetMsg.Setup then takes that pending value, but
+ * only when the popup is for the power-up it was stored for, and rewrites the name text and sprite
+ * flip on the spawned popup. A spawn that throws drops the pending value. Text is read and written
+ * through reflection on any component with a string "text" member.
  */
 using System;
 using System.Reflection;
@@ -21,8 +22,9 @@
     public static class DirectionPopupHelper
     {
         /// <summary>
-        /// A non-null value means a split popup has been spawned and its Setup postfix has not yet
-        /// run.
+        /// A non-null value means a split popup has been asked for and the Setup postfix for its
+        /// power-up has not yet run. Setup calls for other power-ups leave the value alone, and it
+        /// is dropped if the spawn throws.
         /// </summary>
         private static PendingSplit? _pendingSplit;
         private static PowerUpGetMsg _cachedPowerUpPrefab;
@@ -109,10 +111,37 @@
             _pendingSplit = new PendingSplit
             {
                 SkillField = skillField,
+                PowerUp = powerUp.Value,
                 IsLeft = isLeft,
                 Flip = isLeft == isHarpoonDash,
             };
-            PowerUpGetMsg.Spawn(prefab, powerUp.Value, onDone);
+            try
+            {
+                PowerUpGetMsg.Spawn(prefab, powerUp.Value, onDone);
+            }
+            catch
+            {
+                // No popup will come to collect the value. Left in place, it would mark a later
+                // ordinary popup for the same power-up. The caller still gets the exception.
+                _pendingSplit = null;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over the pending split and clears it, but only if it was stored for the given
+        /// power-up. Returns false when nothing is pending or when it belongs to another popup.
+        /// </summary>
+        private static bool TryTakePending(PowerUpGetMsg.PowerUps skill, out PendingSplit pending)
+        {
+            pending = default(PendingSplit);
+            if (!_pendingSplit.HasValue) return false;
+            // On a mismatch the value stays, so the popup it was meant for can still collect it.
+            if (_pendingSplit.Value.PowerUp != skill) return false;
+
+            pending = _pendingSplit.Value;
+            _pendingSplit = null;
             return true;
         }
 
@@ -121,10 +150,9 @@
         private static void Postfix_Setup(PowerUpGetMsg __instance, PowerUpGetMsg.PowerUps skill)
         {
             // The pending value is cleared before any rewriting. It therefore applies to exactly
-            // one Setup call, even if the rewrite below throws.
-            if (!_pendingSplit.HasValue) return;
-            var pending = _pendingSplit.Value;
-            _pendingSplit = null;
+            // one Setup call for its power-up, even if the rewrite below throws.
+            PendingSplit pending;
+            if (!TryTakePending(skill, out pending)) return;
 
             try
             {
@@ -227,6 +255,10 @@
         public struct PendingSplit
         {
             public string SkillField;
+            /// <summary>
+            /// The power-up passed to Spawn. Only a Setup call for this value may use the split.
+            /// </summary>
+            public PowerUpGetMsg.PowerUps PowerUp;
             public bool IsLeft;
             public bool Flip;
         }
